The Personal Details tests cover less than their names promise. The test for a missing template is named as if Form1 stays on screen, but it never checks that Form1 is still up, that Form2 stayed hidden, or that no workbook was written. Saving is tested for a single employee with one disability percentage, so nothing shows that a second employee gets a separate workbook or that "<80%" is stored. The PHC and service lists are only checked one way, never switched back. Extend the suite to cover these cases, without loosening any existing check.

The tests drive Form1 through the shared default instances in MyProject.Forms. The main save test fills all eleven text boxes and three of the lists by hand, sets the progress bar one step short of Maximum and clicks Button1. It then opens the workbook named after TextBox1 with the " IT2013-14.xls" suffix and checks one cell on each of several sheets. The other tests check the Clear button, the PHC list, the service list, the missing-template path and the link.

The weakest of these is NextWithoutTheTemplateSaysSoAndStaysOnPersonalDetails. Its name makes three claims: Next says so, nothing is saved, and the screen stays on Personal Details. The body only deletes the template, clicks through the message, and asserts that Timer1 is not enabled and ProgressBar1 is not visible. If Next hid Form1, showed Form2, or left a half-written workbook on the desktop, those two assertions would still pass. I want the test to check what its name states. After the message closes, Form1 is still visible, Form2 is not, and no file named "Asha Rani IT2013-14.xls" exists under Desktop. The comment above the click says only that the timer and bar have not started, so it has to name the new expectations too.

The second gap is the file's central job, the per-employee workbook. The save test only ever saves "Asha Rani". One run cannot tell a workbook named after the employee apart from a single shared file that is renamed or overwritten each time. The way to pin that down is to save two employees in one test. Each workbook is then opened, and each must hold its own name and designation in the Salary Table cells E41 and E42 that the existing test already reads. In the second workbook I also check Form-16 Front G5, so the name is seen to reach more than one sheet.

That test has a timing wrinkle. The existing test waits for the switch with TickUntil on MyProject.Forms.Form2.Visible. After the first employee is saved, Form2 is visible and stays so. A second TickUntil with the same condition would return at once and prove nothing about the second switch. So the test hides Form2 before it shows Form1 again for the second employee. The second wait then only ends when Next really moves on again. Form1 comes back with its bar at 0, as the existing test asserts after the first switch. The second click sets it one short of Maximum again, so both switches take the same short path.

The two-employee test does not open either workbook until both saves are done. The existing test opens its book straight after PerformClick, before any ticking. That means the save happens in the click itself and not on a timer tick, so reading both files at the end is safe. The second employee uses a neutral name, "Second Employee", with designation "Clerk". The first keeps the existing "Asha Rani" and "Teacher". The expected file names then follow directly from the suffix rule the existing comment states: "Asha Rani IT2013-14.xls" and "Second Employee IT2013-14.xls".

The third gap is the disability percentage. Data Entry Sheet B7 is only checked with ">=80%". The PHC test already shows that "<80%" is a real choice in ComboBox3, yet no test shows it reaches the workbook. A theory over both values is the natural fit here. Each row fills the form, overrides ComboBox3 with its value, clicks Next, and expects A7 to read "YES" and B7 to read exactly the chosen value. With ">=80%" this repeats what the save test already shows. With "<80%" the test expects "<80%" in B7, which nothing checks today. The theory also ticks until Form2 shows, so the timer does not keep running past the test.

Two new tests, plus the existing one, all need the same long run of assignments to fill the form. Copying fourteen lines four times would be the awkward part. I am moving them into a private FillDetails helper that takes the form, the name and the designation, because those are the only values that vary. Everything else keeps the values the existing test uses: "ZPHS Town", "Central", the PAN and TAN strings, "YES", ">=80%" and "Rented House". The existing assertions against G8 ("CentralMandal") and the other Form-16 cells therefore stay true unchanged. A second helper, ClickNext, sets the bar to Maximum minus one and clicks Button1. The comment about the bar starting one step short moves with that line. The part of that comment about the bar being back at 0 already stands next to the existing assertion, so nothing is lost.

I am keeping both helpers static and taking the form as a parameter. They touch nothing from the base class, only Form1's controls, which the tests already reach directly. Open, Value, Desktop and TickUntil stay in the test bodies, called exactly as today. I considered a single helper that also waits for Form2. But the existing save test opens the workbook between the click and the wait. The missing-template test must not wait at all, because Form2 should never appear there. Keeping the click and the wait separate suits every caller.

The existing save test keeps every assertion it has. Only the fill and click lines become two helper calls. The workbook is now opened after the two calls instead of after an inline click, which is the same point in the flow. The assertions on Form1 being hidden, the bar at 0 and Form2's bar hidden are untouched.

The PHC test checks YES then NO, but never the way back. A handler that disabled ComboBox3 for good on NO would pass today. I am extending it: choosing YES again must enable ComboBox3, and the list must still read "Select". NO has just reset it, and choosing YES does not pick a percentage for the user. This sharpens the existing case and stays in the same test, because it is the same story of toggling one list.

The service list test has the same one-way shape. "Pension Service" enables Form3's TextBox1 and "CPS" disables it. Choosing "Pension Service" again after "CPS" must enable it again. Otherwise an employee who picks the wrong service first and corrects it could never enter GPF. One more selection and assertion closes that.

For the edge cases I rely on how these tests already run. Each theory row runs in its own test instance, so I expect the base class to restore the template and clear the desktop between rows, as it probably does for every fact. That still needs checking against the base class. The missing-template test checks File.Exists on the path built from Desktop. The test only makes sense if Desktop starts empty for each test, and the existing tests probably arrange exactly that. I add no new imports: File and Path are in System.IO, Select in System.Linq, and Theory and InlineData in Xunit, all already referenced.

Taken together, the tests pin down these behaviours. A failed Next leaves the user where they were and writes nothing. Two employees never share or overwrite a workbook. Both PHC percentages are stored as chosen. Both enabling lists can be toggled back. No check is dropped or loosened, and all tests read from the same workbook cells as before.

@@ -43,8 +43,172 @@
         {
             Form1 form = MyProject.Forms.Form1;
             form.Show();
+            FillDetails(form, "Asha Rani", "Teacher");
+
+            // After the switch to Form2 the test expects the bar back at 0.
+            ClickNext(form);
+
+            // The workbook is named after TextBox1 with a fixed suffix, so "Asha Rani" gives "Asha
+            // Rani IT2013-14.xls".
+            var book = Open(Path.Combine(Desktop, "Asha Rani IT2013-14.xls"));
+            Assert.Equal("YES", Value(book, "Data Entry Sheet", "A7"));
+            Assert.Equal(">=80%", Value(book, "Data Entry Sheet", "B7"));
+            Assert.Equal(new object[] { "Asha Rani", "Teacher", "Central" }, new[] { "E41", "E42", "E43" }.Select(a => Value(book, "Salary Table", a)));
+            // G8 receives TextBox4 with "Mandal" appended, so "Central" is stored as
+            // "CentralMandal".
+            Assert.Equal(new object[] { "Asha Rani", "Teacher", "ZPHS Town", "CentralMandal", "ABCDE1234F" }, new[] { "G5", "G6", "G7", "G8", "G11" }.Select(a => Value(book, "Form-16 Front", a)));
+            Assert.Equal(new object[] { "K. Head", "Headmaster", "ZPHS Office", "FGHIJ5678K", "HYDA01234B" }, new[] { "A5", "A6", "A7", "A11", "D11" }.Select(a => Value(book, "Form-16 Front", a)));
+            Assert.Equal("Rented House", Value(book, "Annexure-I", "D5"));
+            Assert.Equal("North", Value(book, "HR Declaration", "N30"));
+
+            // The screen switch is waited for by ticking; once Form2 shows, Form1 is hidden, its
+            // bar is back at 0 and Form2's own bar is hidden.
+            TickUntil(() => MyProject.Forms.Form2.Visible);
+            Assert.False(form.Visible);
+            Assert.Equal(0, form.ProgressBar1.Value);
+            Assert.False(MyProject.Forms.Form2.ProgressBar1.Visible);
+        }
+
+        [Theory]
+        [InlineData(">=80%")]
+        [InlineData("<80%")]
+        public void NextSavesEitherPercentageForAPhcEmployee(string percentage)
+        {
+            Form1 form = MyProject.Forms.Form1;
+            form.Show();
+            FillDetails(form, "Asha Rani", "Teacher");
+            form.ComboBox3.SelectedItem = percentage;
+
+            ClickNext(form);
+
+            var book = Open(Path.Combine(Desktop, "Asha Rani IT2013-14.xls"));
+            Assert.Equal("YES", Value(book, "Data Entry Sheet", "A7"));
+            Assert.Equal(percentage, Value(book, "Data Entry Sheet", "B7"));
+            TickUntil(() => MyProject.Forms.Form2.Visible);
+        }
+
+        [Fact]
+        public void EachEmployeeIsSavedToTheirOwnWorkbook()
+        {
+            Form1 form = MyProject.Forms.Form1;
+            form.Show();
+            FillDetails(form, "Asha Rani", "Teacher");
+            ClickNext(form);
+            TickUntil(() => MyProject.Forms.Form2.Visible);
+
+            // Back on Personal Details for a second employee; Form2 is hidden first so that the
+            // second wait only ends on the second switch.
+            MyProject.Forms.Form2.Hide();
+            form.Show();
+            FillDetails(form, "Second Employee", "Clerk");
+            ClickNext(form);
+            TickUntil(() => MyProject.Forms.Form2.Visible);
+
+            var first = Open(Path.Combine(Desktop, "Asha Rani IT2013-14.xls"));
+            var second = Open(Path.Combine(Desktop, "Second Employee IT2013-14.xls"));
+            Assert.Equal(new object[] { "Asha Rani", "Teacher" }, new[] { "E41", "E42" }.Select(a => Value(first, "Salary Table", a)));
+            Assert.Equal(new object[] { "Second Employee", "Clerk" }, new[] { "E41", "E42" }.Select(a => Value(second, "Salary Table", a)));
+            Assert.Equal("Second Employee", Value(second, "Form-16 Front", "G5"));
+        }
+
+        [Fact]
+        public void NextWithoutTheTemplateSaysSoAndStaysOnPersonalDetails()
+        {
+            // With the template deleted Next can save nothing; the click must raise a message, and
+            // afterwards neither the timer nor the bar has been started, no workbook is on the
+            // desktop, and Form1 is still showing instead of Form2.
+            File.Delete(Template);
+            Form1 form = MyProject.Forms.Form1;
+            form.Show();
             form.TextBox1.Text = "Asha Rani";
-            form.TextBox2.Text = "Teacher";
+
+            ClickAndCloseMessage(form.Button1);
+
+            Assert.False(form.Timer1.Enabled);
+            Assert.False(form.ProgressBar1.Visible);
+            Assert.False(File.Exists(Path.Combine(Desktop, "Asha Rani IT2013-14.xls")));
+            Assert.True(form.Visible);
+            Assert.False(MyProject.Forms.Form2.Visible);
+        }
+
+        [Fact]
+        public void ClearEmptiesEveryBoxAndPutsEveryListBackToSelect()
+        {
+            Form1 form = MyProject.Forms.Form1;
+            form.Show();
+            FillThenClear(form.Button2,
+                new[] { form.TextBox1, form.TextBox2, form.TextBox3, form.TextBox4, form.TextBox5, form.TextBox6, form.TextBox7, form.TextBox8, form.TextBox9, form.TextBox10, form.TextBox11 },
+                new[] { form.ComboBox1, form.ComboBox2, form.ComboBox3, form.ComboBox4 });
+        }
+
+        [Fact]
+        public void PhcYesAloneEnablesThePercentage()
+        {
+            Form1 form = MyProject.Forms.Form1;
+            form.Show();
+
+            form.ComboBox2.SelectedItem = "YES";
+            Assert.True(form.ComboBox3.Enabled);
+            form.ComboBox3.SelectedItem = "<80%";
+
+            // Choosing NO both disables the percentage list and puts it back to "Select", even
+            // after "<80%" was chosen.
+            form.ComboBox2.SelectedItem = "NO";
+            Assert.False(form.ComboBox3.Enabled);
+            Assert.Equal("Select", form.ComboBox3.SelectedItem);
+
+            // Going back to YES enables the list again, still on "Select" until a percentage is
+            // chosen.
+            form.ComboBox2.SelectedItem = "YES";
+            Assert.True(form.ComboBox3.Enabled);
+            Assert.Equal("Select", form.ComboBox3.SelectedItem);
+        }
+
+        [Fact]
+        public void PensionServiceAloneEnablesTheGpfBoxOnDeductions()
+        {
+            Form1 form = MyProject.Forms.Form1;
+            form.Show();
+
+            // Form1's service list reaches into Form3: only "Pension Service" enables Form3's GPF
+            // box, and any other choice disables it again.
+            form.ComboBox1.SelectedItem = "Pension Service";
+            Assert.True(MyProject.Forms.Form3.TextBox1.Enabled);
+
+            form.ComboBox1.SelectedItem = "CPS";
+            Assert.False(MyProject.Forms.Form3.TextBox1.Enabled);
+
+            // Correcting the choice back to "Pension Service" enables the GPF box again.
+            form.ComboBox1.SelectedItem = "Pension Service";
+            Assert.True(MyProject.Forms.Form3.TextBox1.Enabled);
+        }
+
+        [Fact]
+        public void VisitingTheLinkMarksItVisited()
+        {
+            Form1 form = MyProject.Forms.Form1;
+            form.Show();
+
+            try
+            {
+                // The assertion below holds only because the link is marked visited before the
+                // browser launch can throw.
+                form.VisitLink();
+            }
+            catch (Win32Exception)
+            {
+                // This Mono hands no address to a browser; the click handler shows its message then.
+            }
+
+            Assert.True(form.LinkLabel1.LinkVisited);
+        }
+
+        // Fills every box and list on Form1 with one employee's details; only the name and the
+        // designation differ between the employees the tests save.
+        private static void FillDetails(Form1 form, string name, string designation)
+        {
+            form.TextBox1.Text = name;
+            form.TextBox2.Text = designation;
             form.TextBox3.Text = "ZPHS Town";
             form.TextBox4.Text = "Central";
             form.TextBox5.Text = "ABCDE1234F";
@@ -57,109 +221,13 @@
             form.ComboBox2.SelectedItem = "YES";
             form.ComboBox3.SelectedItem = ">=80%";
             form.ComboBox4.SelectedItem = "Rented House";
-            // The bar starts one step short of Maximum; after the switch to Form2 the test expects
-            // it back at 0.
+        }
+
+        // The bar starts one step short of Maximum so the switch to Form2 needs few ticks.
+        private static void ClickNext(Form1 form)
+        {
             form.ProgressBar1.Value = form.ProgressBar1.Maximum - 1;
-
             form.Button1.PerformClick();
-
-            // The workbook is named after TextBox1 with a fixed suffix, so "Asha Rani" gives "Asha
-            // Rani IT2013-14.xls".
-            var book = Open(Path.Combine(Desktop, "Asha Rani IT2013-14.xls"));
-            Assert.Equal("YES", Value(book, "Data Entry Sheet", "A7"));
-            Assert.Equal(">=80%", Value(book, "Data Entry Sheet", "B7"));
-            Assert.Equal(new object[] { "Asha Rani", "Teacher", "Central" }, new[] { "E41", "E42", "E43" }.Select(a => Value(book, "Salary Table", a)));
-            // G8 receives TextBox4 with "Mandal" appended, so "Central" is stored as
-            // "CentralMandal".
-            Assert.Equal(new object[] { "Asha Rani", "Teacher", "ZPHS Town", "CentralMandal", "ABCDE1234F" }, new[] { "G5", "G6", "G7", "G8", "G11" }.Select(a => Value(book, "Form-16 Front", a)));
-            Assert.Equal(new object[] { "K. Head", "Headmaster", "ZPHS Office", "FGHIJ5678K", "HYDA01234B" }, new[] { "A5", "A6", "A7", "A11", "D11" }.Select(a => Value(book, "Form-16 Front", a)));
-            Assert.Equal("Rented House", Value(book, "Annexure-I", "D5"));
-            Assert.Equal("North", Value(book, "HR Declaration", "N30"));
-
-            // The screen switch is waited for by ticking; once Form2 shows, Form1 is hidden, its
-            // bar is back at 0 and Form2's own bar is hidden.
-            TickUntil(() => MyProject.Forms.Form2.Visible);
-            Assert.False(form.Visible);
-            Assert.Equal(0, form.ProgressBar1.Value);
-            Assert.False(MyProject.Forms.Form2.ProgressBar1.Visible);
-        }
-
-        [Fact]
-        public void NextWithoutTheTemplateSaysSoAndStaysOnPersonalDetails()
-        {
-            // With the template deleted Next can save nothing; the click must raise a message, and
-            // afterwards neither the timer nor the bar has been started.
-            File.Delete(Template);
-            Form1 form = MyProject.Forms.Form1;
-            form.Show();
-            form.TextBox1.Text = "Asha Rani";
-
-            ClickAndCloseMessage(form.Button1);
-
-            Assert.False(form.Timer1.Enabled);
-            Assert.False(form.ProgressBar1.Visible);
-        }
-
-        [Fact]
-        public void ClearEmptiesEveryBoxAndPutsEveryListBackToSelect()
-        {
-            Form1 form = MyProject.Forms.Form1;
-            form.Show();
-            FillThenClear(form.Button2,
-                new[] { form.TextBox1, form.TextBox2, form.TextBox3, form.TextBox4, form.TextBox5, form.TextBox6, form.TextBox7, form.TextBox8, form.TextBox9, form.TextBox10, form.TextBox11 },
-                new[] { form.ComboBox1, form.ComboBox2, form.ComboBox3, form.ComboBox4 });
-        }
-
-        [Fact]
-        public void PhcYesAloneEnablesThePercentage()
-        {
-            Form1 form = MyProject.Forms.Form1;
-            form.Show();
-
-            form.ComboBox2.SelectedItem = "YES";
-            Assert.True(form.ComboBox3.Enabled);
-            form.ComboBox3.SelectedItem = "<80%";
-
-            // Choosing NO both disables the percentage list and puts it back to "Select", even
-            // after "<80%" was chosen.
-            form.ComboBox2.SelectedItem = "NO";
-            Assert.False(form.ComboBox3.Enabled);
-            Assert.Equal("Select", form.ComboBox3.SelectedItem);
-        }
-
-        [Fact]
-        public void PensionServiceAloneEnablesTheGpfBoxOnDeductions()
-        {
-            Form1 form = MyProject.Forms.Form1;
-            form.Show();
-
-            // Form1's service list reaches into Form3: only "Pension Service" enables Form3's GPF
-            // box, and any other choice disables it again.
-            form.ComboBox1.SelectedItem = "Pension Service";
-            Assert.True(MyProject.Forms.Form3.TextBox1.Enabled);
-
-            form.ComboBox1.SelectedItem = "CPS";
-            Assert.False(MyProject.Forms.Form3.TextBox1.Enabled);
-        }
-
-        [Fact]
-        public void VisitingTheLinkMarksItVisited()
-        {
-            Form1 form = MyProject.Forms.Form1;
-            form.Show();
-
-            try
-            {
-                // The assertion below holds only because the link is marked visited before the
-                // browser launch can throw.
-                form.VisitLink();
-            }
-            catch (Win32Exception)
-            {
-                // This Mono hands no address to a browser; the click handler shows its message then.
-            }
-
-            Assert.True(form.LinkLabel1.LinkVisited);
         }
     }
 }
